The boss speech window only gives a speech its full time on screen when its timing happens to be fresh. If new content is put into the window after an earlier speech has used some of its time, or has begun to fade, the new text inherits what is left: it shows too briefly, half faded, or closes at once with no fade. Every speech that is shown should get the full visible period, at full opacity, followed by the normal fade and close. The first speech after the window is set up should look as it does today.

The countdown belongs to the form, while the thing it is meant to time is the speech. closeTime gets its full value in InitializeComponent only, as tweenStartTime plus tweenDuration, and Update then eats into it. SetTalkID, which swaps the portrait URL and the text, does not touch closeTime at all. So the time a speech gets depends on how much of an earlier countdown was already spent, unless the form has been initialised again in between.

The second half of the problem is how the fade is marked as done. When closeTime drops below tweenDuration, Update overwrites tweenDuration with -100 so that the check stays false. That destroys the one value needed to start a new countdown or to spot the next fade. Simply assigning closeTime again in SetTalkID would therefore not work: after a fade the sum would be 3 plus -100, and the window would close on the next Update. The sentinel is also only good while closeTime stays above -100, which is a fragile way to say "already started".

Take a tween of 0.5 seconds. InitializeComponent sets closeTime to 3.5. After 3.2 seconds closeTime is 0.3, the fade is running and tweenDuration is -100. If SetTalkID now puts in a second speech, the present lines leave closeTime at 0.3, so the new text fades along with the old and the window closes 0.3 seconds later. With the new lines closeTime goes back to 3.5, the tween is rewound and stopped, and the second speech gets its 3 seconds followed by its own half-second fade.

The other case is a window used again after it timed out. Say closeTime ended at -0.01. If the form is kept between openings and not initialised again, the first Update of 0.02 seconds takes it to -0.03 and calls Close immediately, with no fade because tweenDuration is still -100. Under the new lines SetTalkID has already restored 3.5, so that Update leaves 3.48. Whether the UI framework reruns InitializeComponent on each opening is something I still have to check; if it always does, this case is hidden today, but the speech timing should not hang on it.

I want tweenDuration to remain the real length of the tween and a separate boolean, fadeStarted, to record that the fade has begun. A small RestartCountdown method then does the reset, called from both InitializeComponent and SetTalkID. I keep the call in InitializeComponent because Update could run before any content arrives, and a closeTime of zero would close the window straight away. Relying on a forced rebuild of the form instead would be heavier and would do nothing for content replaced while the window is up.

Resetting the number alone is not enough, since the tween has lowered the alpha of the portrait's parent. RestartCountdown therefore calls ResetToBeginning, which Update already uses just before playing, and then disables the tween so that an interrupted fade does not carry on underneath the new text. I do this only when fadeStarted is true. On the first speech nothing has faded, so the tween is left as the form delivers it and the appearance does not change. Since the tween is now needed in two methods, I look it up once in InitializeComponent and hold it in m_IconTween.

The edges of Update should not move. The fade still begins on a strict less-than and the close still happens at zero or below, so one very long frame can still start the fade and close in the same call. The restart sits after the content assignments, so a talk that takes the early return in SetTalkID does not restart anything. The scene code that calls ClossBossSay when a sprite is injured is unaffected; if that ends a speech before its fade, the flag is false and the next speech only needs closeTime refilled.

A test should drive Update by hand with a 0.5 second tween. It should pin that the fade starts once, that content set at 3.2 seconds keeps the window up for another 3.5 with the alpha back at the tween's start, and that a speech set after a timeout gets its full time. A first speech should still close after 3.5 seconds. The comments on the timing fields and on the fade check also have to follow, because they describe the old marker and name InitializeComponent as the only source of the timing.

@@ -1,8 +1,8 @@
 /*
  * Shows a timed boss speech window. BossSay opens it and fills the portrait and text from a talk
  * record. Update counts down, fades the portrait's parent, then closes the window. ClossBossSay
- * closes it only for the boss that spoke. Update relies on the label, icon and timing fields that
- * InitializeComponent sets.
+ * closes it only for the boss that spoke. Update relies on the icon tween and timing fields that
+ * InitializeComponent sets. SetTalkID restarts the countdown, so each speech gets its full time.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,16 @@
      /// Seconds the window stays fully visible before the fade begins.
      /// </summary>
      float tweenStartTime = 3;
+     /// <summary>
+     /// Length of the fade in seconds, read from the tween on the portrait's parent.
+     /// </summary>
      float tweenDuration = 0;
+     /// <summary>
+     /// Seconds left before the window closes.
+     /// </summary>
      float closeTime = 0;
+     bool fadeStarted = false;
+     TweenAlpha m_IconTween;
      public int bossID;
 
     public static void BossSay(int bossID,int talkID) {
@@ -55,8 +63,9 @@
         m_word = GetLabel(word);
         m_Icon = GetGameObject(Icon);
 
-        tweenDuration = m_Icon.transform.parent.GetComponent<TweenAlpha>().duration;
-        closeTime = tweenStartTime + tweenDuration;
+        m_IconTween = m_Icon.transform.parent.GetComponent<TweenAlpha>();
+        tweenDuration = m_IconTween.duration;
+        RestartCountdown();
     }
     public override void Open() {
         if (isOpen()) {
@@ -71,16 +80,14 @@
 
         closeTime -= deltaTime;
 
-        // Fires once, when the remaining time falls to the tween length. Setting tweenDuration to
-        // -100 keeps this check false afterwards, because Close runs at zero. Example: with a 0.5
-        // s tween, closeTime starts at 3.5, the fade starts after 3 s and the window closes after
-        // 3.5 s.
-        if (closeTime < tweenDuration) {
-            TweenAlpha t = m_Icon.transform.parent.GetComponent<TweenAlpha>();
-            tweenDuration = -100;
-            t.enabled = true;
-            t.ResetToBeginning();
-            t.PlayForward();
+        // Fires once per speech, when the remaining time falls below the tween length. fadeStarted
+        // keeps it from firing again until RestartCountdown. Example: with a 0.5 s tween, closeTime
+        // starts at 3.5, the fade starts after 3 s and the window closes after 3.5 s.
+        if (!fadeStarted && closeTime < tweenDuration) {
+            fadeStarted = true;
+            m_IconTween.enabled = true;
+            m_IconTween.ResetToBeginning();
+            m_IconTween.PlayForward();
 
         }
         if (closeTime <= 0) {
@@ -96,5 +103,17 @@
         }
         m_Icon.GetComponent<ShowNetImage>().URL = string.Format("NetImages/Monsters/{0}.png", vo.BossPic);
         m_word.text = vo.Content;
+        RestartCountdown();
+    }
+    /// <summary>
+    /// Gives the current speech its full time and undoes a fade left by an earlier one.
+    /// </summary>
+    void RestartCountdown() {
+        closeTime = tweenStartTime + tweenDuration;
+        if (fadeStarted) {
+            fadeStarted = false;
+            m_IconTween.ResetToBeginning();
+            m_IconTween.enabled = false;
+        }
     }
 }
